The canvas draws a crosshair-with-box cursor for selection, but selecting always shows the plain system arrow, so the drawn cursor is never seen. Applications should be able to opt into it. The arrow stays the default so existing screens look the same.

The loader for the selecting cursor draws a plus with a small square at the centre and stores it in `selectingCursor`. `GetCursor` never hands that field out. The `Selecting` case returns `Cursors.Arrow`, the same value the `default` branch returns, so the drawn cursor is built and then thrown away. Several editing actions switch back and forth between `Selecting` and `Moving`, and the panning and insertion code uses the same lookup. An application that wants a precise crosshair while picking shapes has no way to get one. Its only choice is to set its own cursor and skip `GetCursor`.

One option is to make `Selecting` return `selectingCursor` outright. That would change the cursor every current caller gets for `Selecting`, with no way to keep the arrow. I prefer an opt-in static switch that defaults to false. It fits a class that is already fully static and whose private constructor prevents instances. Adding a new enum member is not an option, because `CanvasCursorType` is defined elsewhere and other code probably switches on it.

With the switch off, `GetCursor(CanvasCursorType.Selecting)` returns `Cursors.Arrow` exactly as it does now. With the switch on, the same call returns the cursor built by `LoadSelectingCursor`. `Moving`, `Inserting`, the sizing and hand types, and unknown values are unaffected, and unknown values still fall to `Cursors.Arrow`. The switch is global, so every canvas in the process sees the same choice. A caller that flips it has to set the canvas cursor again before it takes effect, because callers assign the result of `GetCursor` once. Reading or writing the property triggers the static constructor first, so `selectingCursor` is always populated by the time it can be returned.

The doc comment on `GetCursor` now says that `Selecting` returns the system arrow unconditionally. That stops being true, so it must describe the switch. A test should pin three things. With the default, `Selecting` returns `Cursors.Arrow`. With the switch set, it returns a cursor that is not `Cursors.Arrow`. `Moving` returns the same object in both states. The test should reset the switch afterwards, because it is shared state.

@@ -135,14 +135,19 @@
 		}
 
 		/// <summary>
-		/// Selecting and any value not listed here return the standard system arrow. Every other
-		/// listed type returns the cursor field its loader filled.
+		/// Selecting returns the standard system arrow unless UseCustomSelectingCursor is set, in
+		/// which case it returns the drawn plus-and-square cursor. Any value not listed here returns
+		/// the system arrow. Every other listed type returns the cursor field its loader filled.
 		/// </summary>
 		public static Cursor GetCursor(CanvasCursorType canvasCursorType)
 		{
 			switch (canvasCursorType)
 			{
 			case CanvasCursorType.Selecting:
+				if (CanvasCursors.useCustomSelectingCursor)
+				{
+					return CanvasCursors.selectingCursor;
+				}
 				return Cursors.Arrow;
 			case CanvasCursorType.Moving:
 				return CanvasCursors.movingCursor;
@@ -183,6 +188,18 @@
 		{
 		}
 
+		/// <summary>
+		/// When true, GetCursor hands out the drawn selecting cursor for Selecting instead of the
+		/// system arrow. Defaults to false and applies to every canvas in the process.
+		/// </summary>
+		public static bool UseCustomSelectingCursor
+		{
+			get { return CanvasCursors.useCustomSelectingCursor; }
+			set { CanvasCursors.useCustomSelectingCursor = value; }
+		}
+
+		private static bool useCustomSelectingCursor;
+
 		private static Cursor selectingCursor;
 
 		private static Cursor movingCursor;
